The table's column names are typed out by hand once in the CREATE TABLE text and again in the published column list. The table name is repeated as a literal in the schema, the constructor and the data select setup. Nothing ties these together, so a slip in one place compiles cleanly and leaves the subscriber copy out of step with what is published. Please make each name live in a single place that the whole class relies on. The generated SQL, the published columns and their order must stay exactly as they are, with no extra work at run time.

This class states the same facts twice. SqlSchema spells out ten column names inside a CREATE TABLE string, and GetPublishedColumns spells out the same ten in a chain of AddColumn calls. The two lists agree today, but only because somebody kept them in agreement by eye. The table name has the same problem: it sits in the CREATE TABLE line, in the PK_TbGCons constraint name, in the base constructor call and in the argument to GetPublishedColumns.

The cost shows up when one copy is mistyped. If StaRec became StatRec in its AddColumn call, the present code would still compile: the table would be created with a StaRec column while the published list asks for StatRec. The compiler has no opinion on either string, so the mismatch probably surfaces only when a sync session reads or writes the table. I want that kind of slip to stop the build instead.

So I give every column name, and the table name, one private constant, and use those constants wherever the literals stand now. With that in place, writing ColStatRec by mistake in the column list is an unknown identifier and does not compile. A deliberate rename also becomes a single step: setting ColDes to "Descr" puts [Descr] in the schema and "Descr" in the published list together, where today altering only the schema line would leave "Des" published.

I considered an interpolated verbatim string for the schema, because it reads more smoothly. With ordinary language versions, though, that formats a new string each time the property is read, and it asks for a newer compiler than this code otherwise needs. Joining verbatim literals with const strings is itself a constant expression, so the compiler folds it into one literal. The getter keeps returning a ready-made string, and the only price is some punctuation around each name in the source.

I also thought about going further and describing each column once as name, SQL type, storage type and nullability, then generating both the schema and the published list from that. It would cover more kinds of drift, but it replaces a statement one can read with a small generator that runs at session time. It would also have to reproduce irregular details such as the UNIQUE NOT NULL COLLATE NOCASE sequence on Guid. For one table with ten columns that is too much machinery. Sharing one DataColumns instance between sessions is another temptation, but I do not know whether the framework modifies it after it is assigned, so I leave it built per call.

The SQL text has to come out character for character the same, since subscriber databases may already have been created from it. The first column line is a tab, then [Az] smallint NOT NULL and a comma, both before and after. The VerRec line is indented with four spaces where its neighbours use a tab, and I keep that as it is, because tidying it would alter the text for no gain. The constraint is still called PK_TbGCons, now built from the prefix PK_ and the table name constant.

The published side keeps its order, storage types and null flags: Az, Cod and Guid stay non-nullable and the other seven stay nullable. The signature of GetPublishedColumns is untouched, because it is protected and a derived class could call it. In InitDataHolder the DataSelectOne is still created with name, while the argument to GetPublishedColumns becomes the constant. I could have passed name there too, but its value comes from the base class; the constant is certain to be the same string as the literal it replaces.

The constants are private, so nothing new is offered to other code. The group that registers this table builds it with new TbGCons(session, this), and that keeps working, since the constructor's parameters do not move and the base class receives the same "TbGCons" value. I call the table constant SqlTableName rather than something shorter to lower the chance of hiding an inherited member; whether the base class already has a member by that name still has to be checked, though hiding one would only raise a warning.

This does not close every gap, and the summary on GetPublishedColumns should admit it. Names are now shared, but the storage type and the null flag are still stated separately from the SQL declaration, so a column changed from NULL to NOT NULL needs attention in both places. Picking the wrong constant, such as ColUidIns where ColUidMod belongs, also still compiles. I add a sentence there telling the next person what remains to be kept in step by hand.

A test should first pin the schema to its full expected text, so that a lost bracket or tab between the joined pieces is caught at once. Then it should create the table in an empty database, probably SQLite given the NOCASE collation, and compare the resulting column names and their order with the published ones. Checking that the three non-nullable published columns are exactly the three declared NOT NULL would cover the part the constants cannot guard.

@@ -15,25 +15,39 @@
 {
     public class TbGCons: TableFileOne
     {
+        // Names shared by the CREATE TABLE text and the published columns.
+        // They are const so that SqlSchema remains a single compile-time string.
+        private const string SqlTableName = "TbGCons";
+        private const string ColAz = "Az";
+        private const string ColCod = "Cod";
+        private const string ColGuid = "Guid";
+        private const string ColStaRec = "StaRec";
+        private const string ColVerRec = "VerRec";
+        private const string ColDataIns = "DataIns";
+        private const string ColDataMod = "DataMod";
+        private const string ColUidIns = "UidIns";
+        private const string ColUidMod = "UidMod";
+        private const string ColDes = "Des";
+
         protected override string SqlSchema
         {
             get
             {
                 return @"
-CREATE TABLE [TbGCons](
-	[Az] smallint NOT NULL,
-	[Cod] varchar(5) NOT NULL COLLATE NOCASE,
-	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
-	[StaRec] tinyint NULL,
-    [VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[Des] varchar(50) NULL COLLATE NOCASE,
-CONSTRAINT PK_TbGCons PRIMARY KEY(
-	[Az],
-	[Cod]
+CREATE TABLE [" + SqlTableName + @"](
+	[" + ColAz + @"] smallint NOT NULL,
+	[" + ColCod + @"] varchar(5) NOT NULL COLLATE NOCASE,
+	[" + ColGuid + @"] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
+	[" + ColStaRec + @"] tinyint NULL,
+    [" + ColVerRec + @"] bigint NULL,
+	[" + ColDataIns + @"] datetime NULL,
+	[" + ColDataMod + @"] datetime NULL,
+	[" + ColUidIns + @"] varchar(20) NULL COLLATE NOCASE,
+	[" + ColUidMod + @"] varchar(20) NULL COLLATE NOCASE,
+	[" + ColDes + @"] varchar(50) NULL COLLATE NOCASE,
+CONSTRAINT PK_" + SqlTableName + @" PRIMARY KEY(
+	[" + ColAz + @"],
+	[" + ColCod + @"]
 )
 )
 ";
@@ -43,21 +57,22 @@
 
         /// <summary>
         /// Az, Cod and Guid are published as non-nullable to match their NOT NULL declarations. The
-        /// other seven columns allow null.
+        /// other seven columns allow null. The names are shared with SqlSchema; storage types and
+        /// null flags are not, and must be kept in step with it by hand.
         /// </summary>
         protected DataColumns GetPublishedColumns (string dataSelect)
         {
             return new DataColumns(dataSelect)
-        	.AddColumn("Az", StorageType.Short, false)
-            .AddColumn("Cod", StorageType.String, false)
-            .AddColumn("Guid", StorageType.Guid, false)
-            .AddColumn("StaRec", StorageType.Byte, true)
-            .AddColumn("VerRec", StorageType.Long, true)
-            .AddColumn("DataIns", StorageType.DateTime, true)
-            .AddColumn("DataMod", StorageType.DateTime, true)
-            .AddColumn("UidIns", StorageType.String, true)
-            .AddColumn("UidMod", StorageType.String, true)
-            .AddColumn("Des", StorageType.String, true);
+        	.AddColumn(ColAz, StorageType.Short, false)
+            .AddColumn(ColCod, StorageType.String, false)
+            .AddColumn(ColGuid, StorageType.Guid, false)
+            .AddColumn(ColStaRec, StorageType.Byte, true)
+            .AddColumn(ColVerRec, StorageType.Long, true)
+            .AddColumn(ColDataIns, StorageType.DateTime, true)
+            .AddColumn(ColDataMod, StorageType.DateTime, true)
+            .AddColumn(ColUidIns, StorageType.String, true)
+            .AddColumn(ColUidMod, StorageType.String, true)
+            .AddColumn(ColDes, StorageType.String, true);
         }
 
         /// <summary>
@@ -73,7 +88,7 @@
         }
 
         public TbGCons(SyncSessionBase session, TableFilesGroup parentGroup) : 
-                base (session, parentGroup, "TbGCons")
+                base (session, parentGroup, SqlTableName)
         {
         }
 
@@ -82,7 +97,7 @@
             // Built with only the select name, so no WHERE condition restricts the rows.
             dataHolder.AddDataSelect(new DataSelectOne(name)
             {
-                PublishedColumns = GetPublishedColumns("TbGCons")
+                PublishedColumns = GetPublishedColumns(SqlTableName)
             });
         }
 
